Default right object types and access rights are set up in one go whenever either of the two is missing from the store. If only one is missing, the other is created a second time. With access rights stored but no types, asking for the types leaves every default access right doubled. With types stored but no access rights, asking for the access rights leaves a second CONTROL, EDITOR, BUTTON and USECASE. Setup should add only what is missing, and stored default types should receive their usual access rights. A completely empty store must end up as it does today.

CreateDefaultTypes builds its three access rights and four types unconditionally. It never looks at what the store already holds, so it is only correct when both kinds of object are absent. Its name and its old summary both suggest a first-time setup, and for a truly fresh store that is what happens.

The trouble is in how it gets called. GetSystemRightObjectTypes runs it when the dictionary of types is empty, and says nothing about access rights. GetAccessRights runs it when the list of access rights is empty, and says nothing about types. Each caller checks one half of the catalog, and the method then writes both halves. Whenever the halves disagree, the half that was already present is written again.

Take a store that holds a single access right, VIEW, and no types. GetSystemRightObjectTypes finds zero types and seeds. Under the present lines that creates VIEW, MODIFY and EXECUTE, so four access rights are stored and VIEW is there twice. A later GetAccessRights hands back all four, and anything that offers them for selection probably shows view twice. With the new lines the stored VIEW is found and used for CONTROL, EDITOR and BUTTON, only MODIFY and EXECUTE are created, and the total is three.

Now the opposite case: a store with a type CONTROL, a custom type I will call PANEL, and no access rights. GetAccessRights finds zero rights and seeds. Today that adds a second CONTROL next to the first, plus EDITOR, BUTTON and USECASE, which makes six types. The comment in GetSystemRightObjectTypes states that for a shared name the later one in query order wins, so which CONTROL a caller gets depends on the order of the query. With the new lines the stored CONTROL receives view, PANEL is left alone, the other three defaults are created, and there are five types.

That second case is the more harmful one. Right objects already stored probably point at the first CONTROL, while a lookup by name may now return the second. Reconciling right objects against the types could then see a type change where nobody intended one. I would have to check how the comparison behaves there, but two types with one name is wrong regardless of how that turns out.

The first remedy I consider is tightening the callers, so that seeding runs only when both halves are empty. That avoids duplicates, but it leaves a half-filled store half-filled: GetAccessRights would return an empty list for as long as any type exists, where today it returns the three defaults. The other obvious option, splitting the seeding into one method for rights and one for types, runs into the fact that the types need the rights to be attached to them, so the type half would have to look up rights anyway. Making the seeding itself aware of what is stored solves both directions in one place and leaves the conditions in the callers as they are.

So CreateDefaultTypes first reads the stored access rights and the stored types, and only then starts creating. For each of the three rights it takes the stored object with that system key or makes a new one. The null-coalescing form matters here beyond brevity: the present code never hands a new object to any save call before Commit, so constructing one is probably enough to have it stored. A new AccessRight must therefore not be constructed at all when a stored one exists, and the right-hand operand is only evaluated when the search gives null.

For the types I reuse BuildRightObjectTypes_ViewData instead of writing another query. It already asks for AccessRights to be activated, which is needed before I inspect or extend that collection on a stored type. It also settles what happens when a store already carries two types of the same name: the seeding picks the same one that GetSystemRightObjectTypes hands out, so the rights land on the type that callers actually receive. Since that dependence is easy to break later, the method gets a summary that says so.

The four types then go through one small helper that takes a name and the rights belonging to it. It finds the stored type or creates it, and attaches each right the type does not have yet. I compare by SystemKey there and not with Contains, because two freshly built access rights may not have distinct identities before the commit, and I do not want equality on unsaved objects to decide whether BUTTON gets execute in addition to view.

That membership check looks redundant at first, because a type should hardly have rights when the access right list was found empty. It is not quite redundant, though: the caller checks first and the seeding reads later, and another process can fill the store in between. With the check, a seeding that meets a complete catalog changes nothing. It does not make two truly simultaneous seedings safe, as both could still read an empty store; that would need a constraint in the store, and I leave it outside this work.

The reads sit inside the try, after CreateTransaction, so a failing query is rolled back and rethrown just like a failing creation. Changing a stored type inside a local transaction is the one thing this method has not done before, as until now it only adds rights to types it has just built. I expect the commit to pick up a grown collection on a loaded object, but this is the point that needs confirming against a real store, since the whole second scenario rests on it.

GetAccessRights contains the same access right query twice, and the seeding now needs it as well. A third copy would be silly, so the query moves into a private method that all three places use. GetAccessRights still reads, seeds if the list is empty, and reads again, so its result for a store that already has access rights is the same as before. The file header and the comment in GetSystemRightObjectTypes both speak of an empty store, which is precisely the assumption that fails, so they are reworded to describe the two separate conditions.

Some things deliberately stay out. Duplicates that an earlier seeding has already left behind are not merged or deleted, because other stored objects may refer to either copy. A store that has some access rights but not all three does not trigger seeding from GetAccessRights, exactly as now. The existing test for this class that I know of calls only Reset and HasRight, and neither is affected.

Tests should pin down four starting points. An empty store yields three access rights and four types with the same assignments as today. VIEW alone with no types yields three access rights after asking for the types. CONTROL and PANEL with no access rights yield five types after asking for the rights, with view on the original CONTROL and nothing on PANEL. Finally, calling both methods one after the other, in either order, must leave the counts unchanged by the second call.

@@ -3,9 +3,9 @@
  * access rights. HasRight checks a list of managed right keys, the current user and admin flag,
  * and per-user and per-user-and-project caches of granted keys. Each is filled on first need under
  * one lock object and kept until Reset. The other members query through BOUtility with an
- * ActivationFilter and a QueryDefinition. When the store is empty they seed default types inside a
- * local transaction, and CreateRightObjects reconciles a batch of incoming right objects against
- * the stored ones.
+ * ActivationFilter and a QueryDefinition. When no types or no access rights are stored they create
+ * the defaults still missing inside a local transaction, and CreateRightObjects reconciles a batch
+ * of incoming right objects against the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +238,8 @@
 
         public Dictionary<string, RightObjectType> GetSystemRightObjectTypes()
         {
-            // An empty store is seeded with the defaults once and then read again. If two types
+            // Without any stored type the missing defaults are created and the types read again.
+            // Access rights may be stored already; CreateDefaultTypes reuses them. If two types
             // share a name, the later one in query order wins.
             Dictionary<string, RightObjectType> dictRightObjectTypes = BuildRightObjectTypes_ViewData();
             if (dictRightObjectTypes.Count == 0)
@@ -249,6 +250,10 @@
             return dictRightObjectTypes;
         }
 
+        /// <summary>
+        /// Stored types by name, with their access rights activated. CreateDefaultTypes relies on
+        /// both: it looks types up by name and extends the loaded access rights.
+        /// </summary>
         private Dictionary<string, RightObjectType> BuildRightObjectTypes_ViewData()
         {
             Dictionary<string, RightObjectType> dictRightObjectTypes = new Dictionary<string, RightObjectType>();
@@ -262,32 +267,33 @@
         }
 
         /// <summary>
-        /// Builds view, modify and execute access rights and four types that share them. CONTROL
-        /// gets view, EDITOR view and modify, BUTTON view and execute, and USECASE execute only.
-        /// Work that throws is rolled back and the exception rethrown.
+        /// Makes sure that view, modify and execute access rights and four types that share them
+        /// are stored. CONTROL gets view, EDITOR view and modify, BUTTON view and execute, and
+        /// USECASE execute only. Rights and types already stored are reused, so only the missing
+        /// ones are created. Work that throws is rolled back and the exception rethrown.
         /// </summary>
         private void CreateDefaultTypes()
         {
             LocalTransactionContext.Instance.CreateTransaction(true);
             try
             {
-                var read = new AccessRight { SystemKey = AccessRightEnum.VIEW };
-                var write = new AccessRight { SystemKey = AccessRightEnum.MODIFY };
-                var execute = new AccessRight { SystemKey = AccessRightEnum.EXECUTE };
-
-                var t1 = new RightObjectType { Name = "CONTROL" };
-                t1.AccessRights.Add(read);
-
-                var t2 = new RightObjectType { Name = "EDITOR" };
-                t2.AccessRights.Add(read);
-                t2.AccessRights.Add(write);
-
-                var t3 = new RightObjectType { Name = "BUTTON" };
-                t3.AccessRights.Add(read);
-                t3.AccessRights.Add(execute);
-
-                var t4 = new RightObjectType { Name = "USECASE" };
-                t4.AccessRights.Add(execute);
+                // Types can be stored without access rights and the other way round, so both are
+                // read before anything new is created.
+                List<AccessRight> storedRights = LoadAccessRights();
+                Dictionary<string, RightObjectType> storedTypes = BuildRightObjectTypes_ViewData();
+
+                // A new AccessRight is constructed only if no stored one has the key.
+                var read = storedRights.FirstOrDefault(x => x.SystemKey == AccessRightEnum.VIEW)
+                           ?? new AccessRight { SystemKey = AccessRightEnum.VIEW };
+                var write = storedRights.FirstOrDefault(x => x.SystemKey == AccessRightEnum.MODIFY)
+                            ?? new AccessRight { SystemKey = AccessRightEnum.MODIFY };
+                var execute = storedRights.FirstOrDefault(x => x.SystemKey == AccessRightEnum.EXECUTE)
+                              ?? new AccessRight { SystemKey = AccessRightEnum.EXECUTE };
+
+                EnsureDefaultType(storedTypes, "CONTROL", read);
+                EnsureDefaultType(storedTypes, "EDITOR", read, write);
+                EnsureDefaultType(storedTypes, "BUTTON", read, execute);
+                EnsureDefaultType(storedTypes, "USECASE", execute);
 
                 LocalTransactionContext.Instance.Commit();
             }
@@ -297,6 +303,24 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Takes the stored type of that name, or creates it, and adds those of the given access
+        /// rights it does not have yet. Must run inside the caller's transaction.
+        /// </summary>
+        private static void EnsureDefaultType(Dictionary<string, RightObjectType> storedTypes, string name, params AccessRight[] accessRights)
+        {
+            RightObjectType type;
+            if (!storedTypes.TryGetValue(name, out type))
+                type = new RightObjectType { Name = name };
+
+            foreach (var accessRight in accessRights)
+            {
+                // Compared by key, because new access rights are not stored yet.
+                if (!type.AccessRights.Any(x => x.SystemKey == accessRight.SystemKey))
+                    type.AccessRights.Add(accessRight);
+            }
         }
 
         /// <summary>
@@ -420,18 +444,25 @@
         }
 
         /// <summary>
-        /// On an empty store the defaults are created before the list is read a second time.
+        /// Without any stored access right the missing defaults are created before the list is
+        /// read a second time. Default types stored already are kept and get their access rights.
         /// </summary>
         public List<AccessRight> GetAccessRights()
         {
-
-            List<AccessRight> accessRights = BOUtility.Instance.GetObjects<AccessRight, DALRITRO.Core.Rights.Data.AccessRight>(new ActivationFilter());
+            List<AccessRight> accessRights = LoadAccessRights();
             if (accessRights.Count == 0)
                 CreateDefaultTypes();
-               
-
+
+            return LoadAccessRights();
+        }
+
+        /// <summary>
+        /// Only reads the stored access rights and never creates defaults, so CreateDefaultTypes
+        /// can use it as well.
+        /// </summary>
+        private static List<AccessRight> LoadAccessRights()
+        {
             return BOUtility.Instance.GetObjects<AccessRight, DALRITRO.Core.Rights.Data.AccessRight>(new ActivationFilter());
-
         }
 
         /// <summary>
